The payment and merchant notification handlers report their outcome in ways a webhook caller can hardly use. The payment handler returns one integer whose meaning depends on magic values: a record id, Int32.MaxValue, -1 or 0. A -1 from provisioning can look exactly like a repeated payment. The merchant handler returns status text or fixed error strings, and it throws the exception away. Callers need a typed outcome for both handlers that says what happened, which order was affected, whether the update was confirmed and, on failure, why. The existing return values must stay exactly as they are.

Today ProcesarPaymentRecibido returns an int built up in a local called resultado. It holds a positive id when ProcesarAgregarProductoOrdenSEFEL creates or finds a record. It holds Int32.MaxValue for an item key the switch does not know, -1 when the same payment id arrives again for an order that is already paid, and 0 when nothing was provisioned. The comment at the confirmation point shows that only a positive value reaches ts.Complete(). Any other value leaves the scope uncompleted, so the payment update rolls back as well. A caller that receives the int has to know this whole table to tell whether anything was stored.

The encoding also has a real ambiguity. The -1 for a repeated payment is set in one branch, but ProcesarAgregarProductoOrdenSEFEL can return a non-positive value of its own. When ObtenerIdPorIdOrden finds nothing and the item quantity is zero, that lookup result is handed straight back. If that lookup reports "not found" as a negative number, which is probably how such lookups behave here, the caller cannot tell it apart from a repeated payment. Only the code that sets -1 in the repeated-payment branch knows the difference. So I record that fact at that point in a boolean, pagoRepetido, and use the boolean instead of the number.

ProcesarMerchantRecibido has the opposite problem. It never throws. It returns estatusOrden.ToString() on success, "NO ENCONTRADO" when BuscarPorPreferenceId finds nothing, "ERROR AL ACTUALIZAR" when ActualizarDatosMPMerchant returns false, and "ERROR" from a catch (Exception) that discards the exception. A payload without a collector fails inside the dynamic access. The caller gets only "ERROR" and has no clue which field or step failed.

I could change the return types of both methods, but other code probably depends on the int and the strings. The merchant handler's "never throws" contract and its exact texts are worth keeping. So each existing method becomes a thin wrapper over a new public method that returns a shared result type, ResultadoNotificacionMP, nested in the class. ProcesarPaymentRecibido returns the result's Codigo, which is the untouched resultado. ProcesarMerchantRecibido switches on the result's Tipo and produces the same four kinds of text it produces today. The bodies of the two processing methods stay where they are and keep their logic; besides their signatures and return statements, only the status switches, the merchant catch and the new pagoRepetido flag change.

The result carries a Tipo from a nested enum, TipoResultadoNotificacionMP, plus EstatusOrden, StatusRecibido, IdOrden, Codigo, Confirmado, Mensaje and Excepcion. I put Error first in the enum so a default-constructed result never claims success by accident. For payments the classification is a small private helper, ClasificarResultadoPayment, taking the code and the flag:
- a repeated payment gives PagoRepetido;
- Int32.MaxValue gives ClaveDesconocida;
- any other positive code gives Provisionado;
- everything else gives SinConfirmar.
Provisionado also covers the case where an existing record id comes back for the order, because that still commits. Confirmado for payments is resultado > 0, the same condition that guards ts.Complete().

IdOrden in the payment result is read from ordenDB.Id at the end. In the branch where a new payment id arrives for an already paid order, that id was reset to 0 and then set by Guardar to the new copy's id. The result therefore names the order that was actually processed, which is what a caller wants.

While I am in both methods, the two status switches become public static mapping methods, MapearEstatusPayment and MapearEstatusMerchant. They are pure and easy to test on their own, and callers that only need to interpret a status text can use them without processing anything. The mapping keeps every pair as it is: "pending" and "in_process" go to Pendiente, "open" and "opened" go to Abierto, and anything unlisted gives Ninguno. A null status also falls to default in a C# string switch, as it does today. The comments that described the switches move next to the calls so they stay accurate.

The payment method's error behaviour does not change. The outer catch still wraps with "No se pudo actualizar los datos de MPPayment:" and the inner catch still wraps the scope failure. An order that cannot be found still throws rather than producing NoEncontrado. I say that in the new method's summary so nobody expects NoEncontrado from the payment path. The merchant method still never throws. Its catch now returns an Error result with ex.Message in Mensaje and the exception itself in Excepcion, and the comment there is rewritten because "collapses into this single text" is no longer true of that method. The wrapper still turns that result into "ERROR".

For the not-found and update-failed merchant cases I attach a short Spanish Mensaje, in keeping with the other texts in the file. I also fill in EstatusOrden and StatusRecibido, since both are known by then. An Actualizado result sets Confirmado to true, because ActualizarDatosMPMerchant returned true. The wrapper maps Actualizado back to EstatusOrden.ToString(), the same text as before.

Take a payment notification with status "approved" for an order whose stored MPPaymentStatus is still "pending". Its first item is T001 with quantity 50, and saving the new RegistroTimbre yields id 57. The present lines return 57. After the change the wrapper still returns 57, and the detailed call gives Tipo Provisionado, Codigo 57, EstatusOrden Pagado, StatusRecibido "approved", IdOrden set to the order id, and Confirmado true.

Now take a merchant notification with a valid preference_id but no collector object. Convert.ToInt64(merchantOrder.collector.id) fails at run time, probably with a runtime binding exception on a null reference. Today that gives "ERROR" and nothing else. After the change the wrapper still returns "ERROR", while the detailed call returns Tipo Error with Mensaje holding the binder's message and Excepcion holding the exception.

There are a few edge cases to keep in view. A non-approved payment status such as "rejected" leaves resultado at 0, so the new code reports SinConfirmar with Confirmado false. That is a faithful report that the update was not committed. I do not change that behaviour; it only becomes visible. The merchant path can return Actualizado with EstatusOrden Ninguno for an unlisted status text, exactly as the present string path returns "Ninguno". The nested types use the enum type name EstatusUsuarioServidorOrden inside the class that also has a property of that name. Type-name lookup ignores properties, and the existing code already relies on this.

A test should pin down several things:
- each payment status text maps to its enum value, an unknown text maps to Ninguno, and the same holds for the merchant texts;
- ClasificarResultadoPayment gives PagoRepetido for (-1, true) but SinConfirmar for (-1, false), ClaveDesconocida for Int32.MaxValue and Provisionado for 57;
- the merchant wrapper returns the same four kinds of text for each Tipo;
- malformed merchant JSON yields Error with a non-null Excepcion and no exception escaping.

@@ -209,48 +209,31 @@
         /// </summary>
         public static int ProcesarPaymentRecibido(string paymentJson)
         {
+            return ProcesarPaymentRecibidoDetallado(paymentJson).Codigo;
+        }
+
+        /// <summary>
+        /// Processes a payment notification exactly as ProcesarPaymentRecibido does and describes the
+        /// outcome: the raw code, its classification, the mapped status and whether the update was
+        /// confirmed. Failures, including an order that cannot be found, are still rethrown wrapped.
+        /// </summary>
+        public static ResultadoNotificacionMP ProcesarPaymentRecibidoDetallado(string paymentJson)
+        {
             try
             {
                 int resultado = 0;
+                // Set only when the same payment id arrives again for an already paid order, so a
+                // non-positive value coming from provisioning is not mistaken for a repeated payment.
+                bool pagoRepetido = false;
                 // The payload is read as dynamic, so a missing order.id or status fails at run
                 // time and ends in the outer catch.
                 var payment = JsonConvert.DeserializeObject<dynamic>(paymentJson);
 
                 long merchantorderid = Convert.ToInt64(payment.order.id);
                 string status = Convert.ToString(payment.status);
-                EstatusUsuarioServidorOrden estatusOrden = EstatusUsuarioServidorOrden.Ninguno;
                 // "pending" and "in_process" both map to Pendiente. Any status not listed leaves
                 // estatusOrden as Ninguno.
-                switch (status)
-                {
-                    case "pending":
-                        estatusOrden = EstatusUsuarioServidorOrden.Pendiente;
-                        break;
-                    case "approved":
-                        estatusOrden = EstatusUsuarioServidorOrden.Pagado;
-                        break;
-                    case "authorized":
-                        estatusOrden = EstatusUsuarioServidorOrden.Autorizado;
-                        break;
-                    case "in_process":
-                        estatusOrden = EstatusUsuarioServidorOrden.Pendiente;
-                        break;
-                    case "in_mediation":
-                        estatusOrden = EstatusUsuarioServidorOrden.EnMediacion;
-                        break;
-                    case "rejected":
-                        estatusOrden = EstatusUsuarioServidorOrden.Rechazado;
-                        break;
-                    case "cancelled":
-                        estatusOrden = EstatusUsuarioServidorOrden.Cancelado;
-                        break;
-                    case "refunded":
-                        estatusOrden = EstatusUsuarioServidorOrden.Devuelto;
-                        break;
-                    case "charged_back":
-                        estatusOrden = EstatusUsuarioServidorOrden.ContraCargo;
-                        break;
-                }
+                EstatusUsuarioServidorOrden estatusOrden = MapearEstatusPayment(status);
 
                 // The order is located by the merchant order id carried inside the payment. If
                 // none is found, the exception is wrapped by the outer catch.
@@ -331,6 +314,7 @@
                                     {
                                         //no se inserto la orden ya que es recibida por la misma referencia de pago
                                         resultado = -1;
+                                        pagoRepetido = true;
                                     }
 #endregion
                                 }
@@ -357,7 +341,17 @@
                     throw new Exception("!!!$$$$$ Se recibió el Pago pero no se pudo actualizar el estatus $$$$$$!!!!:" + exx.Message + ", stacktrace: " + exx.StackTrace, exx);
                 }
 
-                return resultado;
+                // ordenDB.Id names the order actually processed, which is the new copy when a new
+                // payment id arrived for an already paid order.
+                return new ResultadoNotificacionMP()
+                {
+                    Tipo = ClasificarResultadoPayment(resultado, pagoRepetido),
+                    Codigo = resultado,
+                    EstatusOrden = estatusOrden,
+                    StatusRecibido = status,
+                    IdOrden = ordenDB.Id,
+                    Confirmado = resultado > 0
+                };
             }
             catch (Exception ex)
             {
@@ -558,37 +552,50 @@
         /// </summary>
         public static string ProcesarMerchantRecibido(string merchantJson)
         {
+            ResultadoNotificacionMP resultado = ProcesarMerchantRecibidoDetallado(merchantJson);
+            switch (resultado.Tipo)
+            {
+                case TipoResultadoNotificacionMP.Actualizado:
+                    return resultado.EstatusOrden.ToString();
+                case TipoResultadoNotificacionMP.NoEncontrado:
+                    return "NO ENCONTRADO";
+                case TipoResultadoNotificacionMP.ErrorActualizar:
+                    return "ERROR AL ACTUALIZAR";
+                default:
+                    return "ERROR";
+            }
+        }
+
+        /// <summary>
+        /// Never throws. Same processing as ProcesarMerchantRecibido, but the outcome is typed and a
+        /// failure keeps its message and exception instead of collapsing into "ERROR".
+        /// </summary>
+        public static ResultadoNotificacionMP ProcesarMerchantRecibidoDetallado(string merchantJson)
+        {
             try
             {
                 var merchantOrder = JsonConvert.DeserializeObject<dynamic>(merchantJson);
 
                 string mpPreferenceId = Convert.ToString(merchantOrder.preference_id);
                 string status = Convert.ToString(merchantOrder.status);
-                EstatusUsuarioServidorOrden estatusOrden = EstatusUsuarioServidorOrden.Ninguno;
 
                 //0 - opened: La orden de venta y el envío se encuentran pendientes de pago.
                 //1 - closed: Esta orden de venta ya fue pagada y su envío(si contiene) se ha entregado.
                 //2 - expired: Se venció el plazo para el pago de esta orden de venta.
                 //3 - cancelada
 
-                switch (status)
-                {
-                    // "open" and "opened" both map to Abierto. Statuses not listed stay Ninguno.
-                    case "open":
-                    case "opened":
-                        estatusOrden = EstatusUsuarioServidorOrden.Abierto;
-                        break;
-                    case "closed":
-                        estatusOrden = EstatusUsuarioServidorOrden.Cerrado;
-                        break;
-                    case "expired":
-                        estatusOrden = EstatusUsuarioServidorOrden.Expirado;
-                        break;
-                }
+                // "open" and "opened" both map to Abierto. Statuses not listed stay Ninguno.
+                EstatusUsuarioServidorOrden estatusOrden = MapearEstatusMerchant(status);
 
                 UsuarioServidorOrden ordenDB = BuscarPorPreferenceId(mpPreferenceId);
                 if (ordenDB == null)
-                    return "NO ENCONTRADO";
+                    return new ResultadoNotificacionMP()
+                    {
+                        Tipo = TipoResultadoNotificacionMP.NoEncontrado,
+                        EstatusOrden = estatusOrden,
+                        StatusRecibido = status,
+                        Mensaje = "No se encontró la orden con preference_id = " + mpPreferenceId
+                    };
 
                 // Once an order is Pagado, a merchant notification cannot move it to Abierto,
                 // Cerrado or Expirado. It stays Pagado unless the notification's cancelled flag is
@@ -610,18 +617,37 @@
                 if (ActualizarDatosMPMerchant(ordenDB.Id, Convert.ToInt64(merchantOrder.id), Convert.ToInt64(merchantOrder.collector.id), null, status,
                     Convert.ToBoolean(merchantOrder.cancelled), merchantJson, estatusOrden))
                 {
-                    return estatusOrden.ToString();
+                    return new ResultadoNotificacionMP()
+                    {
+                        Tipo = TipoResultadoNotificacionMP.Actualizado,
+                        EstatusOrden = estatusOrden,
+                        StatusRecibido = status,
+                        IdOrden = ordenDB.Id,
+                        Confirmado = true
+                    };
                 }
                 else
                 {
-                    return "ERROR AL ACTUALIZAR";
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure, including missing fields in the dynamic payload, collapses into
-                // this single text.
-                return "ERROR";
+                    return new ResultadoNotificacionMP()
+                    {
+                        Tipo = TipoResultadoNotificacionMP.ErrorActualizar,
+                        EstatusOrden = estatusOrden,
+                        StatusRecibido = status,
+                        IdOrden = ordenDB.Id,
+                        Mensaje = "No se pudo actualizar los datos de MPMerchant de la orden " + ordenDB.Id
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including missing fields in the dynamic payload, is reported as
+                // Error with its message and exception kept.
+                return new ResultadoNotificacionMP()
+                {
+                    Tipo = TipoResultadoNotificacionMP.Error,
+                    Mensaje = ex.Message,
+                    Excepcion = ex
+                };
             }
         }
 
@@ -678,5 +704,95 @@
         {
             return UsuarioServidorOrdenBD.BuscarPorMerchantOrderId(mPMerchantOrderId);
         }
+
+        /// <summary>
+        /// Maps the status text of a payment notification. "pending" and "in_process" both give
+        /// Pendiente; any unlisted text, including null, gives Ninguno.
+        /// </summary>
+        public static EstatusUsuarioServidorOrden MapearEstatusPayment(string status)
+        {
+            switch (status)
+            {
+                case "pending":
+                case "in_process":
+                    return EstatusUsuarioServidorOrden.Pendiente;
+                case "approved":
+                    return EstatusUsuarioServidorOrden.Pagado;
+                case "authorized":
+                    return EstatusUsuarioServidorOrden.Autorizado;
+                case "in_mediation":
+                    return EstatusUsuarioServidorOrden.EnMediacion;
+                case "rejected":
+                    return EstatusUsuarioServidorOrden.Rechazado;
+                case "cancelled":
+                    return EstatusUsuarioServidorOrden.Cancelado;
+                case "refunded":
+                    return EstatusUsuarioServidorOrden.Devuelto;
+                case "charged_back":
+                    return EstatusUsuarioServidorOrden.ContraCargo;
+                default:
+                    return EstatusUsuarioServidorOrden.Ninguno;
+            }
+        }
+
+        /// <summary>
+        /// Maps the status text of a merchant order notification. "open" and "opened" both give
+        /// Abierto; any unlisted text, including null, gives Ninguno.
+        /// </summary>
+        public static EstatusUsuarioServidorOrden MapearEstatusMerchant(string status)
+        {
+            switch (status)
+            {
+                case "open":
+                case "opened":
+                    return EstatusUsuarioServidorOrden.Abierto;
+                case "closed":
+                    return EstatusUsuarioServidorOrden.Cerrado;
+                case "expired":
+                    return EstatusUsuarioServidorOrden.Expirado;
+                default:
+                    return EstatusUsuarioServidorOrden.Ninguno;
+            }
+        }
+
+        private static TipoResultadoNotificacionMP ClasificarResultadoPayment(int resultado, bool pagoRepetido)
+        {
+            if (pagoRepetido)
+                return TipoResultadoNotificacionMP.PagoRepetido;
+            if (resultado == Int32.MaxValue)
+                return TipoResultadoNotificacionMP.ClaveDesconocida;
+            // A positive id also covers a record that already existed for the order.
+            if (resultado > 0)
+                return TipoResultadoNotificacionMP.Provisionado;
+            return TipoResultadoNotificacionMP.SinConfirmar;
+        }
+
+        public enum TipoResultadoNotificacionMP
+        {
+            Error,
+            SinConfirmar,
+            Provisionado,
+            ClaveDesconocida,
+            PagoRepetido,
+            Actualizado,
+            NoEncontrado,
+            ErrorActualizar
+        }
+
+        /// <summary>
+        /// Outcome of a payment or merchant notification. Codigo holds the payment handler's raw
+        /// result and stays 0 for merchant notifications.
+        /// </summary>
+        public class ResultadoNotificacionMP
+        {
+            public TipoResultadoNotificacionMP Tipo { get; set; }
+            public EstatusUsuarioServidorOrden EstatusOrden { get; set; }
+            public string StatusRecibido { get; set; }
+            public int IdOrden { get; set; }
+            public int Codigo { get; set; }
+            public bool Confirmado { get; set; }
+            public string Mensaje { get; set; }
+            public Exception Excepcion { get; set; }
+        }
     }
 }
